The preview of a selected host face is lifted slightly off the face so that it stays visible, but the lift uses a single direction for the whole face. On a curved face, such as a round wall, that direction suits only one spot: further round, the preview slides along the surface, and on the far side it sinks behind it. The preview should stand 5 mm off the face everywhere, whatever its curvature, and remain one continuous skin. Flat faces must look exactly as they do now. A curved face that cannot be treated this way should still get a preview.

The preview solids are made once, in CreateSolidFromFace. It triangulates the face at level of detail 1, turns the mesh into solids through GetSolids, moves them into the model with TransformSolids, and then passes them to OffsetSolidsVertical. That last step translates every solid by the same vector of 5 / 304.8 ft, which is 5 mm, along whatever GetOffsetDirection returns. The translation exists so that the preview does not lie exactly in the surface it marks.

The weakness is in GetOffsetDirection. It evaluates the face normal at UV.Zero and rotates it by the transform. On a plane the normal is the same at every parameter, so this is right. On anything curved it is the normal of one spot, and the comment there already admits that a curved face gets one direction for all its solids. The parameter (0,0) is not even guaranteed to lie within the bounds of the face, so the direction may belong to a place that is not part of the face at all.

Take a half cylinder of radius 10 ft around the local Z axis, running from angle 0 to 180 degrees, with an identity transform and a normal of (1,0,0) at (0,0). The present lines move everything by about (0.0164, 0, 0). The vertex at (10,0,0) goes to (10.0164,0,0), which is correct. The vertex at (0,10,0) goes to (0.0164,10,0), whose distance from the axis is still 10 to within a few hundred-thousandths of a foot, so the preview practically coincides with the surface. The vertex at (-10,0,0) goes to (-9.9836,0,0), which is behind the face.

What I want is for each vertex of the triangulation to move along the normal where it sits. On the same half cylinder, (0,10,0) should end up near (0,10.0164,0) and (-10,0,0) near (-10.0164,0,0). Because neighbouring triangles share their vertices, moving vertices instead of pieces keeps the triangles joined, so the preview stays one skin.

The cheaper idea is to keep translating finished solids but give each its own direction, say from its centroid. I decide against it for two reasons. It depends on how finely the solid creator splits a mesh: if it returns one solid for the whole mesh, nothing improves. If it returns one per triangle, each piece moves a different way and small gaps or overlaps open along the edges. Offsetting the mesh before it becomes solids avoids both questions.

To get a normal per vertex, the obvious call is _face.Project on the vertex itself. Many vertices of a triangulated face lie on its edges, though, and on a cylinder nearly all of them may. Project returns null when the point cannot be projected, and an edge point is where a small rounding error is most likely to cause that. I therefore project the centre of each triangle, which sits over the interior of the face, and take ComputeNormal at the resulting UVPoint. Each vertex then gets the normalized sum of the normals of the triangles around it.

This averaging has a small cost at the open edges, where a vertex has triangles on one side only. If one triangle spans 5 degrees of the cylinder, the edge normal can lean by up to about 3.3 degrees, since the centre of the triangle lies a third or two thirds of the way across. The outward part of the nudge is then still about 0.0164 ft. For a displacement whose only purpose is visibility, that is fine. It also means I need not rely on the winding of the mesh agreeing with the outward side of the face.

Some triangles may still fail to project, and normals around a vertex could in principle cancel. A failed triangle simply contributes nothing. A vertex whose sum has zero length falls back on GetOffsetDirection, so every vertex always has a direction. Since that fallback now serves curved faces too, I take it at the middle of the face's UV bounding box instead of at UV.Zero. That is a more representative spot, and on a plane it gives the same normal.

A Revit Mesh cannot be edited in place, so the moved triangles need a new one. TessellatedShapeBuilder is the platform's own way to make it, and it lives in Autodesk.Revit.DB, which the file already uses. I ask for a mesh with the Salvage fallback, which lets the builder drop a triangle it cannot use instead of giving up on the whole face. I keep the corner order of each triangle, so whatever the solid creator reads from the orientation should stay as it is. GetSolids already accepts any GeometryObject, so the results can go straight into it.

Flat faces should not take this route. They have one normal, and the translation of their solids is already exact. PlanarFace therefore keeps the path through GetSolids and one translation. The same path is the safety net: if the builder accepts no triangle, or no solids come back for a curved face, the solids are made from the original mesh and moved in the single direction. The preview is then as approximate as it is today, but it is there.

I also move the offset ahead of the transform. The normals come from _face, which is in local coordinates, and so does the mesh, so doing all the offset work there and calling TransformSolids last keeps a single space per step. For a flat face the position does not change: transforming a vertex plus a vector equals the transformed vertex plus the rotated vector, and the rotated vector is what the present code adds. GetOffsetDirection then returns a local direction and no longer touches the transform.

With those changes the name OffsetSolidsVertical is misleading, since the movement follows a normal, not the vertical, so it becomes OffsetSolids. The level of detail and the 5 mm distance are worth naming as constants, because both routes need the distance. The opening comment also has to say that the nudge happens before the move into model space and follows the curvature. The topo points, which that comment describes as coming from a fresh triangulation, are a separate matter and I leave their placement alone.

The extra work is one projection and one normal per triangle, plus building a mesh, for curved faces only. The solids are built once in the constructor, so this is not repeated when the preview is shown again. A very finely triangulated face will take somewhat longer to select, and I accept that for a preview in the right place.

A test needs a Revit document, so it probably runs inside the application. It should build a half cylinder and check that preview vertices at both ends and in the middle lie farther from the axis than the radius, by close to 5 / 304.8 ft. A second case should place a flat face under a rotated transform and compare its solids with the position given by the rotated normal, which pins the reordering. A third, with a rotated curved face, would catch an offset applied in the wrong space.

@@ -1,7 +1,9 @@
 /*
  * Wraps one face of a host element, given in local coordinates with a transform into the model.
- * The constructor builds the face's solids once: triangulated, moved into model space and nudged
- * along the face normal. Highlight then creates a DirectShape preview from those solids and
+ * The constructor builds the face's solids once: triangulated, nudged off the face and moved into
+ * model space. A planar face is nudged along its one normal; on a curved face every vertex of the
+ * triangulation follows the normal of its own neighbourhood, so the preview keeps an even distance
+ * from the surface. Highlight then creates a DirectShape preview from those solids and
  * replaces the topo points, which come from a fresh triangulation at the current density and
  * offset. Later calls compare against the preview element id or the original face, or test whether
  * a model point lies close to the face.
@@ -22,6 +24,11 @@
     /// </summary>
     class HostObjectSubArea : ISubArea
     {
+        // Level of detail 1 is the finest triangulation Revit allows.
+        private const double PreviewLevelOfDetail = 1;
+        // Distance between the face and its preview: 5 mm in feet, about 0.0164 ft.
+        private const double PreviewOffset = 5 / 304.8;
+
         private readonly Document _doc;
         private readonly Face _face;
         private readonly Transform _transform;
@@ -50,11 +57,11 @@
 
         private IList<Solid> CreateSolidFromFace() 
         {
-            // Level of detail 1 is the finest triangulation Revit allows.
-            Mesh mesh = _face.Triangulate(1);
-            var solids = GetSolids(mesh);
-            var outSolids = TransformSolids(solids);
-            return OffsetSolidsVertical(outSolids);
+            Mesh mesh = _face.Triangulate(PreviewLevelOfDetail);
+            // The mesh and the face normals are both local, so the offset is applied first and
+            // the finished solids are moved into the model afterwards.
+            var solids = CreateOffsetSolids(mesh);
+            return TransformSolids(solids);
         }
 
         private IList<Solid> TransformSolids(IList<Solid> solids) 
@@ -62,20 +69,72 @@
             return solids.Select(s => SolidUtils.CreateTransformed(s, _transform)).ToList();    
         }
 
-        private IList<Solid> OffsetSolidsVertical(IList<Solid> solids)
-        {
-            XYZ offsetDir = GetOffsetDirection();
-            // Revit works in feet, so 5 / 304.8 is 5 mm; with a model normal of (0,0,1) the solids
-            // rise by about 0.0164 ft.
-            Transform moveUpTransform = Transform.CreateTranslation(offsetDir * 5 / 304.8);
-            return solids.Select(s => SolidUtils.CreateTransformed(s, moveUpTransform)).ToList();
+        private IList<Solid> CreateOffsetSolids(Mesh mesh)
+        {
+            if (!(_face is PlanarFace))
+            {
+                IList<Solid> curvedSolids = CreateSolidsAlongNormals(mesh);
+                if (curvedSolids.Count > 0) return curvedSolids;
+            }
+            // A planar face has one normal, so moving its solids as a whole is exact. For a curved
+            // face that gave no solids above, this is an approximate preview instead of none.
+            return OffsetSolids(GetSolids(mesh));
+        }
+
+        private IList<Solid> CreateSolidsAlongNormals(Mesh mesh)
+        {
+            IList<XYZ> vertices = OffsetVertices(mesh);
+            return BuildMeshes(mesh, vertices).SelectMany(m => GetSolids(m)).ToList();
+        }
+
+        private IList<XYZ> OffsetVertices(Mesh mesh)
+        {
+            // Triangles share their vertices, so moving vertices keeps the preview continuous.
+            IList<XYZ> normals = GetVertexNormals(mesh);
+            return mesh.Vertices.Select((v, i) => v + normals[i] * PreviewOffset).ToList();
+        }
+
+        private IList<Solid> OffsetSolids(IList<Solid> solids)
+        {
+            Transform offsetTransform = Transform.CreateTranslation(GetOffsetDirection() * PreviewOffset);
+            return solids.Select(s => SolidUtils.CreateTransformed(s, offsetTransform)).ToList();
         }
 
         private XYZ GetOffsetDirection()
         {
-            // The normal is taken at parameter (0,0) and rotated by the transform, so a curved
-            // face gets one offset direction for all its solids.
-            return _transform.OfVector(_face.ComputeNormal(UV.Zero));
+            // One local direction for the whole face: exact for a plane, and only a fallback for
+            // a curved face. The middle of the parameter range represents the face better than
+            // (0,0), which may lie outside it.
+            BoundingBoxUV bounds = _face.GetBoundingBox();
+            return _face.ComputeNormal((bounds.Min + bounds.Max) * 0.5);
+        }
+
+        private IList<XYZ> GetVertexNormals(Mesh mesh)
+        {
+            // Every vertex gets the average normal of the triangles that meet in it.
+            XYZ[] sums = Enumerable.Repeat(XYZ.Zero, mesh.Vertices.Count).ToArray();
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                MeshTriangle triangle = mesh.get_Triangle(i);
+                XYZ normal = GetTriangleNormal(triangle);
+                if (normal == null) continue;
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    sums[(int)triangle.get_Index(corner)] += normal;
+                }
+            }
+
+            XYZ defaultNormal = GetOffsetDirection();
+            return sums.Select(s => s.IsZeroLength() ? defaultNormal : s.Normalize()).ToList();
+        }
+
+        private XYZ GetTriangleNormal(MeshTriangle triangle)
+        {
+            // The centre is projected rather than the corners: corners often lie on the edge of
+            // the face, where a projection can fail.
+            XYZ center = (triangle.get_Vertex(0) + triangle.get_Vertex(1) + triangle.get_Vertex(2)) / 3;
+            IntersectionResult projection = _face.Project(center);
+            return projection == null ? null : _face.ComputeNormal(projection.UVPoint);
         }
 
         private IList<Solid> GetSolids(GeometryObject geometryObject)
@@ -85,6 +144,41 @@
             if (geometryObject is Mesh mesh)
                 return IoCContainer.MeshToSolidCreator.Create(mesh, true);
             return new List<Solid>();
+        }
+
+        /// <summary>
+        /// Builds the triangles of the source mesh again, on the given vertex positions
+        /// </summary>
+        private IList<GeometryObject> BuildMeshes(Mesh source, IList<XYZ> vertices)
+        {
+            // Salvage lets the builder leave out a triangle it cannot use and keep the others.
+            var builder = new TessellatedShapeBuilder
+            {
+                Target = TessellatedShapeBuilderTarget.Mesh,
+                Fallback = TessellatedShapeBuilderFallback.Salvage
+            };
+
+            bool hasFaces = false;
+            builder.OpenConnectedFaceSet(false);
+            for (int i = 0; i < source.NumTriangles; i++)
+            {
+                IList<XYZ> corners = GetCorners(source.get_Triangle(i), vertices);
+                var face = new TessellatedFace(corners, ElementId.InvalidElementId);
+                if (!builder.DoesFaceHaveEnoughLoopsAndVertices(face)) continue;
+                builder.AddFace(face);
+                hasFaces = true;
+            }
+            if (!hasFaces) return new List<GeometryObject>();
+
+            builder.CloseConnectedFaceSet();
+            builder.Build();
+            return builder.GetBuildResult().GetGeometricalObjects();
+        }
+
+        private IList<XYZ> GetCorners(MeshTriangle triangle, IList<XYZ> vertices)
+        {
+            // The corner order is kept, so the triangle faces the same way as in the source mesh.
+            return Enumerable.Range(0, 3).Select(c => vertices[(int)triangle.get_Index(c)]).ToList();
         }
 
         public bool IsHighlighted()
